SpriteStreamer treats a sprite as loaded from the moment its load starts. If the sprite is swapped, cleared or disabled while the load is still running, the finished load is handled against whatever sprite is set by then. The late sprite is never released, and clearing the sprite makes the finishing load throw. A sprite swapped out while it is waiting to be unloaded is not released either. A sprite should reach the Image only if it is still wanted when its load ends, and otherwise be released. Returning to a sprite that is still loading should not load it twice.

The root of this is the last statement in Update. Whichever branch runs, loadingState becomes Loaded in the same frame, and the comment above it admits that the deferred assignment may still be pending. Loaded therefore means two different things: the Image shows the sprite, or a coroutine on Session is still fetching it. Every other member that tests for Loaded, except isReadyToDisplay, acts as if only the first were true.

The second half of the problem is in LoadAndSetSprite. It receives only the load coroutine, not the sprite that coroutine belongs to. After the yield it reads the Sprite property, which by then may hold something else. So the code that knows a load has finished does not know which load it was, and cannot tell a result that is still wanted from one that is not.

Take sprite A with no reference yet. Update starts its load and marks the state Loaded. Before it finishes, a caller assigns B. The setter sees Loaded and calls Unload on A while A is still loading. When A's load ends, the coroutine looks at B: if B has no reference, nothing happens, and nobody deals with A again. Whether the early Unload stops a running load depends on OnDemandSprite, but nothing here relies on that or checks it, so A probably stays in memory. With the new lines the setter leaves A alone because the state is Streaming, and when A's load ends, requested is A, sprite is B, and A is released.

The second example is clearing. A is loading and a caller assigns null. The setter calls Unload on A and stores null. When the load ends, the present coroutine evaluates Sprite.GetReference() on a null property and throws a NullReferenceException inside Session's coroutine. In the new version the comparison of requested with sprite fails, A goes to Release, and nothing dereferences the null.

There is also a gap in the setter that has nothing to do with timing of loads. It releases the previous sprite only in the Loaded state, while OnDestroy treats both Loaded and Unloading as states that hold a sprite. If an object is disabled and given a different sprite in the same frame, the state is Unloading, the setter skips the release, and then it overwrites the state with Loading, so the pending unload no longer has a state to act on. The old sprite is simply forgotten. Accepting Unloading in the setter closes that hole, and moving the state to Loading right after means the old sprite is not released twice.

I add a fifth state, Streaming, for a load that has started but not finished. I considered keeping four states and letting a boolean mark the pending case, but then every test for Loaded would need the boolean too, and the setter and OnDisable are exactly where it would be forgotten. With a separate state, the tests for Loaded in the setter and in OnDestroy become correct without mentioning loads at all.

The coroutine gets the sprite it was started for as a parameter. On completion there is one question: is this component alive, active, and still set to that sprite? If so it shows the sprite and becomes Loaded. If not it releases the sprite. That covers swapping, clearing, disabling and destroying with one condition. I use isActiveAndEnabled and not the state because a caller may assign Sprite on a disabled object, which leaves the state at Loading although nothing should be held until the object is enabled.

A plain version counter would also detect stale loads, but it handles one sequence badly. If the sprite goes from A to B and back to A while the first load of A is running, a counter calls that load stale and unloads A just as a second load of A wants it. Instead I keep a list of sprites whose loads are running, and Update checks it before calling Load. If the current sprite is already in there, the state goes to Streaming and the running load serves the new request. It has to be a list and not a single field, because A and B can both be on their way at once.

OnDisable then becomes simple for the pending case. Streaming goes straight to Unloaded, the same as Loading does today, and no unload is scheduled because there is nothing loaded yet to release. If the object is enabled again before the load ends, Update finds the sprite in the list and continues waiting for it. If the load ends while the object is disabled, the coroutine releases it, and a later enable starts a fresh load. Today the late result is written into the Image of the disabled object.

The order inside Update matters. Starting a coroutine runs it immediately up to its first yield, and a load with nothing to wait for might complete very early. So the sprite goes into the list and the state becomes Streaming before StartCoroutine is called. Setting the state afterwards could overwrite a Loaded that the coroutine has already written, and the component would wait forever.

Some behaviour stays deliberately as it is. When a reference already exists, Update still starts the load coroutine, assigns the Image and becomes Loaded in the same frame. Reassigning a sprite that is already loaded still restarts loading, as the setter's comment promises. A load that ends without a reference still becomes Loaded with the Image untouched, and isReadyToDisplay stays false because it requires a non-null reference. Callers that poll that property, such as the reward and ability elements, get the same answer as before in these cases.

What a caller can notice is the timing of releases. A sprite swapped out or disabled in mid-load is unloaded when its load ends, not right away. I think that is the right trade, since an unload issued before the asset exists cannot reliably give it back. Reassigning a sprite whose load is still running no longer calls Load a second time either.

One risk comes with picking up running loads. If the load coroutine throws, or the Session object is destroyed in mid-load, the entry stays in the list and this component keeps waiting for that sprite, where today a disable and enable would try again. Session probably lives as long as the game, and Load probably handles its own failures, but both still have to be checked.

Tests should use a sprite whose load can be held open. They should pin down that swapping A for B in mid-load ends with B on the Image and one Unload of A after its load ends, that clearing in mid-load does not throw, that going from A to B and back calls Load on A once, that disabling and enabling in mid-load also calls it once, and that destroying the object in mid-load releases the sprite. One more should swap the sprite right after a disable and expect the old one to be unloaded exactly once.

@@ -1,12 +1,17 @@
 /*
  * Loads an on-demand sprite into the Image on the same object and releases it when the object is
- * disabled or destroyed, tracking progress in a four-value state. Setting Sprite marks it Loading,
+ * disabled or destroyed, tracking progress in a five-value state. Setting Sprite marks it Loading,
  * and the next Update starts the load on the Session object. The sprite is assigned at once if a
- * reference already exists, or after the load coroutine finishes otherwise. OnEnable and OnDisable
- * step the state so a quick disable and re-enable keeps the loaded sprite.
+ * reference already exists; otherwise the state is Streaming until the load coroutine finishes.
+ * OnEnable and OnDisable step the state so a quick disable and re-enable keeps the loaded sprite.
+ *
+ * A running load is never cut short. When it finishes, its sprite is shown if this component is
+ * active and still set to it, and released otherwise. Asking again for a sprite whose load is
+ * still running picks that load up instead of starting another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UI = UnityEngine.UI;
 
 public class SpriteStreamer : MonoBehaviour, IOnDemandDisplayStatus
@@ -15,13 +20,17 @@
     OnDemandSprite sprite;
     enum LoadingState
     {
-        Loading,
+        Loading,    // wanted, the next Update starts the load
+        Streaming,  // load coroutine running, nothing to show yet
         Loaded,
         Unloading,
         Unloaded
     }
     LoadingState loadingState = LoadingState.Unloaded;
 
+    // Sprites whose load coroutine has not finished yet, including ones no longer wanted.
+    readonly List<OnDemandSprite> activeLoads = new List<OnDemandSprite>();
+
     public OnDemandSprite Sprite
     {
         get
@@ -30,13 +39,15 @@
         }
         set
         {
-            // unload prev sprite before setting new
-            if (sprite != value && sprite != null && loadingState == LoadingState.Loaded && !sprite.IsNull)
-            {
-                sprite.Unload(true);
-            }
-
-            // Any assignment restarts loading, including reassigning the same sprite.
+            // Unload prev sprite before setting new. One that is waiting to be unloaded is still
+            // held; one that is Streaming is released by LoadAndSetSprite when its load ends.
+            if (sprite != value && (loadingState == LoadingState.Loaded || loadingState == LoadingState.Unloading))
+            {
+                Release(sprite);
+            }
+
+            // Any assignment restarts loading, including reassigning the same sprite, but
+            // Update picks up a load of that sprite that is still running.
             loadingState = LoadingState.Loading;
             sprite = value;
         }
@@ -51,8 +62,8 @@
     {
         get
         {
-            // True only once the Image actually shows the reference, so the deferred
-            // LoadAndSetSprite path stays not-ready until its coroutine finishes.
+            // True only once the Image actually shows the reference. A load that finished
+            // without a reference is Loaded as well, so the state alone is not enough.
             if (loadingState == LoadingState.Loaded && Sprite.GetReference () != null && image && image.sprite == Sprite.GetReference ())
             {
                 return true;
@@ -75,7 +86,9 @@
 
     void OnDisable()
     {
-        if (loadingState == LoadingState.Loading)
+        // A Streaming sprite has nothing to unload yet: LoadAndSetSprite releases it if the object
+        // is still disabled when the load ends.
+        if (loadingState == LoadingState.Loading || loadingState == LoadingState.Streaming)
         {
             loadingState = LoadingState.Unloaded;
         }
@@ -96,6 +109,7 @@
     {
         if (Sprite != null)
         {
+            // Loads still running are released by LoadAndSetSprite, which outlives this object.
             if (loadingState == LoadingState.Loaded || loadingState == LoadingState.Unloading)
             {
                 Sprite.Unload(true);
@@ -114,20 +128,46 @@
         }
     }
 
-    IEnumerator LoadAndSetSprite(IEnumerator load_coroutine)
+    IEnumerator LoadAndSetSprite(OnDemandSprite requested, IEnumerator load_coroutine)
     {
         yield return load_coroutine;
+        activeLoads.Remove(requested);
+
         // this != null uses Unity's overload to skip a component destroyed during the load.
-        if (Sprite.GetReference() != null && this != null)
-        {
-            if (image == null)
-            {
-                image = GetComponent<UI.Image>();
-            }
-            if (image != null)
-            {
-                image.sprite = Sprite.GetReference();
-            }
+        if (this != null && isActiveAndEnabled && requested == sprite)
+        {
+            ShowSprite();
+            loadingState = LoadingState.Loaded;
+        }
+        else
+        {
+            // Swapped, cleared, disabled or destroyed during the load.
+            Release(requested);
+        }
+    }
+
+    void ShowSprite()
+    {
+        var reference = Sprite.GetReference();
+        if (reference == null)
+        {
+            return;
+        }
+        if (image == null)
+        {
+            image = GetComponent<UI.Image>();
+        }
+        if (image != null)
+        {
+            image.sprite = reference;
+        }
+    }
+
+    static void Release(OnDemandSprite released)
+    {
+        if (released != null && !released.IsNull)
+        {
+            released.Unload(true);
         }
     }
 
@@ -135,27 +175,28 @@
     {
         if (Sprite != null && loadingState == LoadingState.Loading)
         {
+            if (activeLoads.Contains(Sprite))
+            {
+                // An earlier request for this sprite is still running and will show it.
+                loadingState = LoadingState.Streaming;
+                return;
+            }
+
             var load_coroutine = Sprite.Load(Session.Instance);
 
             if (Sprite.GetReference() != null)
             {
                 Session.Instance.StartCoroutine(load_coroutine);
-                if (image == null)
-                {
-                    image = GetComponent<UI.Image>();
-                }
-                if (image != null)
-                {
-                    image.sprite = Sprite.GetReference();
-                }
+                ShowSprite();
+                loadingState = LoadingState.Loaded;
             }
             else
             {
-                Session.Instance.StartCoroutine(LoadAndSetSprite(load_coroutine));
-            }
-
-            // Marked Loaded right away, even while the deferred assignment is still pending.
-            loadingState = LoadingState.Loaded;
+                // Set before starting, since the coroutine may already finish inside the call.
+                activeLoads.Add(Sprite);
+                loadingState = LoadingState.Streaming;
+                Session.Instance.StartCoroutine(LoadAndSetSprite(Sprite, load_coroutine));
+            }
         }
     }
 }
